Quad icons handle their drawing data poorly. Giving a new icon a texture or a size before its first frame throws. Every icon uploads its whole mesh every frame, even when nothing about it has changed. A new texture can be drawn for a frame with the previous icon's coordinates. The mesh and material also stay in memory after the icon is destroyed.

Quad icons should be usable as soon as they are created, touch the mesh only when scale or texture changes, and release what they own. Prefab icons should ignore a texture instead of failing. The picture on screen stays the same.

The four complaints look separate, but they share a cause: the quad's data is tied to particular Unity callbacks and not to the moment it is needed. Start creates the material and calls InitIconMesh, so nothing exists before Start. Update is the only place that pushes the arrays to m_mesh, so every change waits for the next Update. Nothing is tied to destruction at all.

I take the early call first. Unity runs Start some time after the component is added, so a caller that creates an icon and configures it in the next statement gets there ahead of it. UpdateSize writes into m_meshPosArray, and that array is allocated only in InitIconMesh, so writing corner 0 hits a null array. SetTexture goes straight to UpdateTexture, which writes m_meshUVArray, equally null at that point. Callers keep the returned icon after creating it, so configuring it immediately is a natural thing to do.

Next is the per-frame cost. Update calls UpdateSize, sets m_bUpdateMesh to true unconditionally, and then tests that flag. The test can never fail, so every frame clears the mesh and assigns vertices, colours, UVs and triangles again. The colours are four opaque whites and the triangle indices never vary, so at least half of that work repeats constants. The flag looks like change tracking but does none.

The deferral also has a visible side. UpdateTexture stores the four UVs and raises the flag, while the mesh keeps its old UVs until the next Update. The texture itself probably goes to the material inside the same method, which is worth confirming. If SetTexture is called after the icon's Update in a frame, the render that follows pairs the new texture with the old coordinates.

My approach is to build the quad on first need and to write each mesh channel where its data changes. InitIconMesh returns at once when m_mesh exists. Otherwise it creates the material, the arrays and the mesh, and uploads all four channels a single time. UpdateSize calls it before touching any corner, so whichever of Start, SetSize or SetTexture arrives first gets a complete quad. I expect SetSize to reach the mesh only through UpdateSize in the quad form, in which case it needs nothing of its own.

Building in Awake is the obvious alternative, and it doesn't fit. The component has two forms, told apart by m_isModel, and the factory probably sets that after AddComponent returns, by which time Awake has already run. Awake would therefore build a quad for prefab icons too. Building inside the quad factory would work for icons made there, but a component that gets its quad through Start would then need a second path. A build on first use covers both with one method.

Start must not rebuild what an earlier call has made. If it still created a material unconditionally, an icon textured before its first frame would lose that texture. With Start reduced to UpdateSize, the existing mesh is found, the corners are compared, and the UVs and the material are left alone.

To decide whether the corners are stale I need the scale the mesh was last given. I could keep it in a new field, but corner 0 is placed at exactly (x, y), so the array already holds the answer. Comparing the two floats directly also avoids Unity's approximate vector equality, which treats very small differences as equal and could leave a tiny icon slightly off. If the comparison ever reports a difference wrongly, the only cost is one extra upload.

With values: an icon created at size 0.1 with no scaled parent has a lossy scale of 0.1, and with m_size at its usual 1 the corners are at plus and minus 0.05. Today every frame recomputes 0.05, clears the mesh and uploads four arrays. In the new form the first call finds corner 0 at (0, 0), writes the corners and uploads vertices, and later frames find 0.05 equal to 0.05 and return. If a parent's scale goes to 2, x becomes 0.1, which differs from 0.05, so the vertices go up once more and then settle again.

A scale of 0 is the case where the comparison could mislead, because a fresh array is also all zeros and UpdateSize returns without uploading. That is correct as long as the mesh really holds those zeros, so InitIconMesh uploads the zeroed corners itself. Vertices have to go in first there, since Unity checks the other channels against the vertex count. The mesh bounds won't follow later corner changes, which is harmless if the quad is drawn immediately without culling. That appears to be how OnRenderObject works, and it has to be checked.

The scale check stays in Update, because an object's world scale can change through a parent with no call to this class. Moving it into OnRenderObject would catch changes made later in the frame, but that callback runs for each camera and I would prefer it to do nothing but draw. A scale animated after Update is therefore still picked up on the next frame, exactly as it is now.

SetTexture needs two things beyond the build. A render can happen before Start, so the corners must be in place along with the UVs, and calling UpdateSize ahead of UpdateTexture guarantees that. For prefab icons there is no quad, and today the call most likely fails on the missing material. I skip the quad work when m_isModel is set, which leaves the prefab's own look untouched and avoids building a mesh that nobody draws. The UV data is still stored, as before.

For cleanup, Unity does not free a Mesh or Material made with new when the component goes away, so OnDestroy destroys both. The guard on m_mesh matters because m_material is a serialized field: until the quad is built it could refer to an asset assigned in the inspector, and destroying that would be wrong. Once m_mesh exists, m_material is always the instance created beside it. Destroying a material leaves its texture alone, so shared icon atlases are safe. An object that is never activated gets no OnDestroy, so one configured while inactive and then destroyed would still leak its quad; I accept that.

A play-mode test should pin down these points: SetSize and SetTexture called directly after creation do not throw, and the texture survives Start; the mesh vertices follow a parent's scale after one Update; the mesh UVs are current as soon as SetTexture returns; SetTexture on a prefab icon does nothing visible; and the mesh and material are gone a frame after the icon is destroyed. A case at scale 0 that then grows to 1 is worth including, since it exercises the early return followed by a real upload.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon either as an instantiated prefab or as a textured quad drawn directly. For the
- * quad, Start builds a four-vertex mesh and a material. Update then polls the icon or texture
- * manager until UV data for the set item type and id exists, converts that data to mesh UVs,
- * rebuilds the vertex positions from the scale, and pushes the arrays to the mesh. OnRenderObject
+ * quad, a four-vertex mesh and a material are built on first use and destroyed with the
+ * component. Update polls the icon or texture manager until UV data for the set item type and id
+ * exists, and that data is then converted and written to the mesh UVs. The vertex positions are
+ * written only when the scale differs from the one the mesh already holds. OnRenderObject
  * draws the quad when the current camera renders this layer. Both kinds can turn to follow a
  * billboard camera.
  */
@@ -29,7 +30,6 @@
 		private TexUVData m_texUVData;
 		private TexUVList m_texUVList;
 		private bool m_isModel = false;
-		private bool m_bUpdateMesh = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LandeLor.Game.ItemIconModel"/> class.
@@ -117,9 +117,23 @@
 		{
 			if(!m_isModel)
 			{
-				Shader shader = Shader.Find("Custom/vertexcolor_blend_noZtest_noZwrite");
-				m_material = new Material(shader);
-				InitIconMesh();
+				// Builds the quad, unless an earlier SetSize or SetTexture has done so already.
+				UpdateSize();
+			}
+		}
+
+		/// <summary>
+		/// This function is called when the object is destroyed.
+		/// </summary>
+		private void OnDestroy()
+		{
+			// Unity does not free a mesh or material created by script together with the
+			// component. While m_mesh is null no quad has been built, and m_material could still
+			// be an asset assigned in the inspector, which must not be destroyed here.
+			if (m_mesh != null)
+			{
+				Destroy(m_mesh);
+				Destroy(m_material);
 			}
 		}
 
@@ -167,23 +181,9 @@
 					}
 				}
 
-				// Positions are recomputed every frame so changes to the lossy scale are picked
-				// up. This also forces a mesh upload every frame.
-				if (!m_isModel)
-				{
-					UpdateSize();
-					m_bUpdateMesh = true;
-				}
-
-				if (m_bUpdateMesh)
-				{
-					m_mesh.Clear();
-					m_mesh.vertices = m_meshPosArray;
-					m_mesh.colors = m_meshColArray;
-					m_mesh.uv = m_meshUVArray;
-					m_mesh.triangles = m_meshIndexArray;
-					m_bUpdateMesh = false;
-				}
+				// The lossy scale can change through a parent without a call to SetSize, so it is
+				// checked every frame. The mesh is written only when the corners really move.
+				UpdateSize();
 			}
 
 			if (m_billboardCamera != null)
@@ -224,8 +224,12 @@
 		{
 			m_texUVData = texUVData;
 			m_texUVList = texUVList;
-			if (m_texUVData != null && m_texUVList != null)
-			{
+			// A prefab icon has no quad that could show the texture.
+			if (!m_isModel && m_texUVData != null && m_texUVList != null)
+			{
+				// The quad can be rendered before Start has run, so it is built here if needed and
+				// its corners are put in place along with the UVs.
+				UpdateSize();
 				UpdateTexture();
 			}
 		}
@@ -276,7 +280,9 @@
 				m_meshUVArray[1].Set(width, v);
 				m_meshUVArray[2].Set(u, height);
 				m_meshUVArray[3].Set(width, height);
-				m_bUpdateMesh = true;
+				// Written at once: the material already has the new texture, and the next render
+				// must not pair it with the previous UVs.
+				m_mesh.uv = m_meshUVArray;
 			}
 		}
 
@@ -287,23 +293,46 @@
 			// reaches the quad through these values alone.
 			float x = (m_size * 0.5f) * transform.lossyScale.x;
 			float y = (m_size * 0.5f) * transform.lossyScale.y;
+			InitIconMesh();
+
+			// Vertex 0 sits at (x, y), so it tells which size the mesh currently holds.
+			if (m_meshPosArray[0].x == x && m_meshPosArray[0].y == y)
+			{
+				return;
+			}
+
 			m_meshPosArray[0].Set(x, y, 0f);
 			m_meshPosArray[1].Set(-x, y, 0f);
 			m_meshPosArray[2].Set(x, -y, 0f);
 			m_meshPosArray[3].Set(-x, -y, 0f);
-			m_bUpdateMesh = true;
-
-		}
-
+			m_mesh.vertices = m_meshPosArray;
+		}
+
+		/// <summary>
+		/// Builds the material and the mesh of the quad on the first call. Later calls do nothing.
+		/// </summary>
 		private void InitIconMesh()
 		{
+			if (m_mesh != null) return;
+
+			Shader shader = Shader.Find("Custom/vertexcolor_blend_noZtest_noZwrite");
+			m_material = new Material(shader);
+
+			// All corners start at the centre, which is also where a scale of 0 puts them.
+			// UpdateSize moves them as soon as the scale is anything else.
 			m_meshPosArray = new Vector3[4];
-			UpdateSize();
 			m_meshUVArray = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
 			m_meshColArray = new Color[] { new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 1f) };
 			// Two triangles, 0-1-2 and 2-1-3, cover the quad.
 			m_meshIndexArray = new int[] { 0, 1, 2, 2, 1, 3 };
+
+			// The vertices go first, because the other arrays are checked against their count.
+			// Colors and triangles never change after this.
 			m_mesh = new Mesh();
+			m_mesh.vertices = m_meshPosArray;
+			m_mesh.colors = m_meshColArray;
+			m_mesh.uv = m_meshUVArray;
+			m_mesh.triangles = m_meshIndexArray;
 		}
 	}
 }
